Clear-Sanstats gives no output, so a caller cannot tell which LUNs actually had their DSM counters reset. Some named disks are passed over silently, for example drives without a model string or non-GALDALOR drives with no LUN object. Please add a PassThru switch, in the usual PowerShell style, that writes each LUN object whose counters were cleared. Without the switch, the output should stay empty as it is now.

ProcessRecord clears counters in two places. In the per-disk branch it invokes ClearCounters on each ONTAPDSM_LUNINFO object that matches the drive's serial number, or on every object from the instance-name query when there is no serial. In the branch where Disks is not bound, it invokes ClearCounters on every ONTAPDSM_LUNINFO instance. In neither place does it write anything to the pipeline. Some outcomes produce an error record, such as an invalid name, a missing drive, or a GALDALOR drive not claimed by the DSM. Others produce nothing: a drive with an empty Model is skipped with a bare continue, and a non-GALDALOR drive with no LUN object passes by without a message. So a run that cleared three LUNs and a run that cleared none can look the same, and a script cannot act on the result.

The conventional answer in PowerShell is a -PassThru switch that emits the objects the cmdlet acted on. I add it as an optional SwitchParameter next to Disks, with a private backing field, following the way Disks is declared. At each ClearCounters call site, once the invoke has returned, the same ManagementObject is passed to WriteObject when the switch is set. That way only LUNs whose reset was actually attempted and did not throw are emitted. I considered a count or a summary message instead. Emitting the LUN objects themselves is more useful, because callers can pipe them on or read SerialNumber and InstanceName from them. It also leaves the default behaviour alone. Without the switch nothing new is written, so existing scripts that ignore output are unaffected. The registration of Clear-Sanstats in the snap-in does not change.

Edge cases. If ClearCounters throws partway through, the catch still raises the terminating error. LUNs cleared before that point have already been written, because WriteObject streams, and this matches the existing comment that those counters stay cleared. With an empty Disks array nothing is cleared and nothing is written. In the no-Disks branch every instance is written, in the order the collection returns them. The comment saying the method's output is not read remains true, because what is emitted is the LUN object and not the method's return value.

Examples. Today, Clear-Sanstats -Disks disk3 against a drive whose serial matches one LUN object clears that object and prints nothing. With -PassThru added, it clears the same object and then writes that one ONTAPDSM_LUNINFO object. Today, Clear-Sanstats -PassThru with no Disks is not accepted, because no such parameter exists. Afterwards it clears and writes every ONTAPDSM_LUNINFO instance on the target.

A test should check several things. Without the switch, the output stays empty. With it, one object is written per matched LUN in the per-disk branch, and one per instance in the clear-all branch. A disk that is skipped, such as one with an empty Model or one that fails validation, contributes no object.

@@ -33,6 +33,21 @@
             set
             {
                 disks = value;
+            }
+        }
+
+        private SwitchParameter passThru;
+        /// <summary>
+        /// When set, each ONTAPDSM_LUNINFO object whose counters were cleared is written to the
+        /// pipeline. Without it the cmdlet writes no output.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru
+        {
+            get { return passThru; }
+            set
+            {
+                passThru = value;
             }
         }
 
@@ -128,6 +143,11 @@
                                 {
                                     // Called with no input parameters, and its output is not read.
                                     obj.InvokeMethod("ClearCounters", null, null);
+                                    // With -PassThru the cleared LUN object itself is emitted.
+                                    if (passThru)
+                                    {
+                                        WriteObject(obj);
+                                    }
                                 }
                             }
                         }
@@ -141,6 +161,10 @@
                     foreach (ManagementObject obj in objColl)
                     {
                         obj.InvokeMethod("ClearCounters", null, null);
+                        if (passThru)
+                        {
+                            WriteObject(obj);
+                        }
                     }
                 }
             }
